When the VPN goes down, the statistics are sent on Disconnecting and again on Disconnected, with nothing remembering that the session has already been reported. A disconnect that passes through both states therefore counts twice, and the second failure rate can differ from the first. We want each session to give at most one failure rate report and one duration report, each with its location counterpart. The first of the two states that has something to send should send it. Pauses, sessions without checks and disconnects with no earlier Connecting must keep working as they do now. Double counting skews the figures we read.

Disconnecting and Disconnected share one case body in HandleAsync, and that body is stateless with regard to reporting. It computes the failure rate, sends NoNetRate and NoNetRateLocation if the rate is not negative, and then sends VpnDisconnected and VpnDisconnectedLocation unless the message enables a pause. Nothing records that any of this has happened. The only thing that resets is the pair of counters, and that happens on Connecting, so the second state finds the same counters and sends everything again.

Take a session with 3 checks, 1 of them failed, and a duration of 12.6 seconds, which ends through Disconnecting and then Disconnected with no pause. Today the first message gives 1 * 100 / 3 = 33 for both rate events and 13 for both duration events. The second message gives the same four again if nothing moved in between, so one disconnect produces eight events. With the new behaviour the first message sends the four and the second sends none.

The repeat is not always a harmless copy. The observer's handler keeps counting between the two states, so a failed check that arrives during teardown makes it 2 failures in 4 checks. The second pair then says 50 where the first said 33. That late check probably says more about the tunnel being taken down than about the session, so the earlier figure is the one I want to keep, and sending on the first opportunity does that.

The simplest alternative is to drop one of the two case labels. Listening only to Disconnected loses the report if that state never follows, for instance because the application is closing. Listening only to Disconnecting loses it when a connection drops straight to Disconnected. The switch names both, which suggests that both paths matter, so I keep both and remember what has been sent.

One mark for the whole session is not enough, because the two reports become available under different conditions. A Disconnecting that enables a pause sends the rate but not the duration. If a Disconnected without the pause follows, today's code sends the duration then, and that has to survive. In the same way, a session with no checks at Disconnecting has no rate, and if a single failed check arrives before Disconnected, the rate is 100 and goes out at that point, as it does now. So the rate and the duration each get their own mark, set only when the report really is sent.

The marks have the same lifetime as the counters, so I put all four values in one small private class and let Connecting replace the instance. A reset of separate fields would work too, but it leaves room for an old handler to write into a new session. HandleAsync awaits the duration, and a Connecting may be handled during that wait. Because the disconnect branch takes its session reference before the await, it marks the session it started with, and the new one begins clean. The check handler also reads the reference once, so a total and its failure land in the same object.

The position of the duration test matters. If I set the mark before the await and GetLastConnectionDuration throws, the session looks reported although nothing went out, and the following Disconnected stays silent where today it would try again. If I only look at the mark before the await, a Disconnected handled during the wait passes the same test and sends a second pair. Testing and setting it after the await covers both: a failure leaves the mark unset, and of two overlapping handlers the first to finish sends. The price is one extra duration read on the second state, which the present code makes anyway.

The duration is also read twice per message at the moment, once for each event. I read it once and pass the same whole number to both, so VpnDisconnected and VpnDisconnectedLocation cannot disagree. The rounding stays as it is, with 12.6 giving 13 and 12.5 giving 12.

A session object exists from construction, not only after Connecting. That keeps a disconnect with no earlier Connecting reporting as it does today, which would matter if the application starts while the tunnel is already up. What does change is that a further Disconnected with no Connecting since the last report is now silent. I assume that every new session passes through Connecting; the existing counter reset already relies on that.

Two things are worth checking outside this class. The duration is now normally taken at Disconnecting, so the duration service should already give the final length at that state; it is probably close, but it needs confirming. Whoever reads the analytics should also expect the event counts to fall, by up to half. I do not add locking around the counters: the marks rely on the two state messages not being handled at the very same instant on two threads, which I think is reasonable for this handler.

Tests should pin the Disconnecting then Disconnected sequence with 1 failure in 3 checks, expecting one event of each name with 33 and 13. Others should cover a paused Disconnecting followed by an unpaused Disconnected, a first check arriving between the two states, a duration read that throws once and then succeeds, and a second Connecting that lets a new session report again. A lone Disconnected on a fresh instance should still send its duration pair.

@@ -1,9 +1,10 @@
 /*
  * Counts network availability checks during a VPN session and reports the share of failed checks
  * and the connection length as analytics events when the VPN goes down. The counters reset on
- * Connecting and grow with each check result raised by the availability observer. On Disconnecting
- * or Disconnected, the failure rate is sent only if at least one check ran. The duration events
- * are skipped when the state change enables a pause. The duration comes from the injected
+ * Connecting and grow with each check result raised by the availability observer. The rate and the
+ * duration are each sent at most once per session, on the first Disconnecting or Disconnected that
+ * has them to send: the failure rate needs at least one check, and the duration events are skipped
+ * when the state change enables a pause. The duration comes from the injected
  * connection-duration service.
  */
 using Caliburn.Micro;
@@ -25,8 +26,8 @@
 
     private readonly IAnalyticsController _analyticsController;
     private readonly IVpnConnectionDuration _vpnConnectionDuration;
-    private int _failCount;
-    private int _totalCheckCount;
+    // Replaced as a whole on Connecting, so the counters and the sent marks belong to one session.
+    private SessionStatistics _session = new();
 
     public VpnNetworkStatusStatisticsLegacy(IAnalyticsController analyticsController, IVpnConnectionDuration vpnConnectionDuration,
         VpnNetworkAvailabilityObserver networkAvailabilityObserver)
@@ -46,12 +47,16 @@
             case (VpnState.Connecting):
                 // Starting from zero makes the rate cover only checks made since the latest
                 // connect attempt.
-                _failCount = _totalCheckCount = 0;
+                _session = new SessionStatistics();
                 break;
             case (VpnState.Disconnecting):
             case (VpnState.Disconnected):
-                var noNetRate = GetNoNetRate();
-                // A negative value means no checks were recorded, so no rate event is sent.
+                // Taken before the await below, so a Connecting handled meanwhile does not mix two
+                // sessions.
+                var session = _session;
+                var noNetRate = TakeNoNetRate(session);
+                // A negative value means there is nothing to send: no checks were recorded, or the
+                // rate of this session has already been sent.
                 if (noNetRate >= 0)
                 {
                     _analyticsController.TriggerVpnStateEvent("NoNetRate", ConnectionChangeIntent.ConnectionTest, noNetRate, false, true).Forget();
@@ -62,10 +67,16 @@
                 {
                     // Seconds are rounded to whole numbers. For example, 12.6 s gives 13, and 12.5
                     // s gives 12 under the default to-even rounding.
-                    _analyticsController.TriggerVpnStateEvent("VpnDisconnected", message.AnalyticsLabel, Convert.ToInt32(Math.Round(await GetConnectionDuration())), false, true)
-                        .Forget();
-                    _analyticsController.TriggerVpnStateEvent("VpnDisconnectedLocation", message.AnalyticsLabel, Convert.ToInt32(Math.Round(await GetConnectionDuration())),
-                        true, false).Forget();
+                    var seconds = Convert.ToInt32(Math.Round(await GetConnectionDuration()));
+
+                    // Checked after the await: a failed read leaves the session unreported, and of
+                    // two overlapping state changes only the first to get here sends.
+                    if (!session.IsDurationSent)
+                    {
+                        session.IsDurationSent = true;
+                        _analyticsController.TriggerVpnStateEvent("VpnDisconnected", message.AnalyticsLabel, seconds, false, true).Forget();
+                        _analyticsController.TriggerVpnStateEvent("VpnDisconnectedLocation", message.AnalyticsLabel, seconds, true, false).Forget();
+                    }
                 }
 
                 break;
@@ -74,9 +85,10 @@
 
     private void OnNetworkCheckComplete(object sender, NetworkChecked networkChecked)
     {
-        _totalCheckCount += 1;
+        var session = _session;
+        session.TotalCheckCount += 1;
         if (!networkChecked.IsAvailable)
-            _failCount += 1;
+            session.FailCount += 1;
     }
 
     private async Task<double> GetConnectionDuration()
@@ -85,17 +97,32 @@
         return duration.TotalSeconds;
     }
 
-    private int GetNoNetRate()
+    private int TakeNoNetRate(SessionStatistics session)
     {
+        if (session.IsRateSent)
+            return -1;
+
         // Guards the division below against zero checks.
-        if (_totalCheckCount <= 0)
+        if (session.TotalCheckCount <= 0)
         {
-            _logger.Info($"Skip network availability calculation, checks count: {_totalCheckCount}");
+            _logger.Info($"Skip network availability calculation, checks count: {session.TotalCheckCount}");
             return -1;
         }
 
+        session.IsRateSent = true;
+
         // The value is multiplied before dividing so the integer result is a whole percentage
         // rather than 0. For example, 1 failure in 3 checks gives 100 / 3 = 33.
-        return _failCount * 100 / _totalCheckCount;
+        return session.FailCount * 100 / session.TotalCheckCount;
+    }
+
+    private sealed class SessionStatistics
+    {
+        public int FailCount { get; set; }
+        public int TotalCheckCount { get; set; }
+
+        // Separate marks, because a pause or a lack of checks can hold back one report only.
+        public bool IsRateSent { get; set; }
+        public bool IsDurationSent { get; set; }
     }
 }
